The leaderboard list's view is always sized for four rows, so anyone running the host who wants more or fewer rows in view at once has to change the code and rebuild. Let the environment variable HOST_LEADERBOARD_ROWS set the number of rows. Unset or empty must keep today's four, and a value that is not a positive whole number should fail with a clear message.

The leaderboard scene makes the scroll rect its own viewport and gives it a fixed size of 1000 by 560. The comment above says that the view holds four rows, so one row takes 140 units, but that figure appears only inside the product. Anyone who wants a taller or shorter list has to know the relation, work out a new height and rebuild the host. The row count is the number a person has in mind, so it should be the thing they set, with the height following from it.

I read the count from an environment variable, because that works for whoever starts the host without any other code having to pass a value along. A public property on the class would also work, but it would do nothing until some startup code assigned it. Taking a height in units is another option, but it would allow views that cut a row in half and would make the user learn the row height. The width has nothing to do with the row count, so it stays at 1000.

With the variable unset, the present lines give a height of 560, and the new ones give 4 times 140, which is again 560. With HOST_LEADERBOARD_ROWS set to 6, the present lines ignore it and still give 560, while the new ones give 840. A value of 1 gives 140, the smallest view allowed. An empty value counts as unset, since clearing a variable in a shell or launch script often leaves an empty string behind.

Values such as 0, -2 or "six" need a decision. Falling back to four would hide the mistake, and a view of zero or negative height would probably leave the list with nothing to fill. I throw a FormatException that names the variable and repeats the value, so the cause is plain. It surfaces when the leaderboard scene is built, not at startup, so a bad value goes unnoticed until that scene is needed. I accept that, because the setting matters to this scene only. I set no upper limit: a large count just makes a tall view, and how many rows then appear probably depends on how many entries the server returns.

The comment about four rows becomes false as a fixed statement, so it has to describe the configurable count instead. The row height gets a name of its own, and it must stay in step with the leaderboard item prefab, which probably sets the same 140; that is worth checking. A test should pin the viewport size at 1000 by 560 with the variable unset and with it empty, at 1000 by 840 for 6, and should expect the exception for 0 and for text that is not a number. It should also restore the variable afterwards, since the variable is shared by the whole process.

@@ -62,9 +62,9 @@
             var scroll = Child<LoopVerticalScrollRect>(root, "Panel/WorldBoard/LoopScroll");
             scroll.content = (RectTransform)Child(root, "Panel/WorldBoard/LoopScroll/Content").transform;
             scroll.prefabSource.prefabName = Prefabs.LeaderboardItemPath;
-            // The list's view holds four rows (Prefabs.LeaderboardItem).
+            // The list's view holds a whole number of rows, four unless the environment says otherwise.
             scroll.viewport = (RectTransform)scroll.transform;
-            scroll.viewport.sizeDelta = new Vector2(1000, 560);
+            scroll.viewport.sizeDelta = new Vector2(1000, LeaderboardRows() * LeaderboardRowHeight);
             var c = root.GetComponent<NewLeaderBoardSceneController>();
             Child<Button>(root, "BtnClose").onClick.AddListener(() => c.Close());
             // The tabs as the editor sets them, by the names of the categories and modes (the
@@ -79,6 +79,37 @@
                     SetEnum(top, "Mode", mode);
                 }
             }
+        }
+
+        /// <summary>
+        /// The environment variable with the number of rows the leaderboard list's view holds.
+        /// </summary>
+        private const string LeaderboardRowsVariable = "HOST_LEADERBOARD_ROWS";
+
+        private const int DefaultLeaderboardRows = 4;
+
+        /// <summary>
+        /// The height of one row of the leaderboard list (Prefabs.LeaderboardItem).
+        /// </summary>
+        private const float LeaderboardRowHeight = 140;
+
+        /// <summary>
+        /// The number of rows the leaderboard list's view holds: the environment's, or the default
+        /// when the variable is unset or empty.
+        /// </summary>
+        private static int LeaderboardRows()
+        {
+            string value = Environment.GetEnvironmentVariable(LeaderboardRowsVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultLeaderboardRows;
+            }
+            int rows;
+            if (!int.TryParse(value, out rows) || rows < 1)
+            {
+                throw new FormatException(string.Format("{0} must be a positive whole number, not \"{1}\".", LeaderboardRowsVariable, value));
+            }
+            return rows;
         }
 
         private static void SetEnum(Component c, string field, string value)
